Song book entries, wide strings and the sounds browser's folders and items are handled through bare byte offsets repeated across the storage code, with only a comment at the top saying what each number means. Clearing a linked file even takes two plain integers, so swapping path and status still compiles. We want the position of every part that this code uses stated once, under a readable name, with the compiler checking what kind of part is passed. Sizes, positions, results and the order of work must stay exactly as they are, and existing callers must need no change.

The code here works on native objects by adding a number to a byte pointer and casting the sum. A song book entry's genre is at 56, its first linked file at 132, a browser folder's item list at 116. The only place that explains those numbers is the comment above the class, and nothing ties the comment to the code. If somebody mistypes an offset, the program compiles and writes into a neighbouring part.

The weakest spot is ClearLinkedFile. It takes pathOffset and statusOffset, both int, and adlm passes 132 and 128 while adlp passes 160 and 156. If the first pair were swapped, the method would treat the status byte's address, 128, as a string, take its length from 144, and write the zero status into the first byte of the real path at 132. Neither the compiler nor a casual reader would notice.

The browser has the same trouble in another form. A vector is an int pointer indexed with 0, 1 and 2, and those indices recur in aeld, aeic and PointerVectorInsert. One has to remember that 0 is the first slot, 1 the end of the used slots and 2 the end of the block. The folder offsets 104 and 116 each occur once in the teardown and once where a child is added, so two methods must agree by hand.

I want the positions declared once as explicit-layout structs, used as views over the existing memory. The file already imports System.Runtime.InteropServices, so StructLayout and FieldOffset need nothing new. The views are WideStringLayout, PointerVectorLayout, SongEntryLayout, BrowserFolderLayout and BrowserItemLayout. They are private and describe only parts that this code touches, apart from a remark that keeps the entry type's position at 52, which the old comment recorded.

The smaller alternative is a set of named integer constants. That would make the numbers readable, but every use would still be a byte addition plus a cast, and ClearLinkedFile would still accept any two integers in any order. With struct fields, the address of a path is a std.cx pointer and the address of a status is a byte pointer, so the swapped call no longer compiles. The folder view can also hold two PointerVectorLayout values, which says directly what is at 104 and 116.

Redefining SingleSBSongStorage or SoundsBrowserFolder themselves would reach too far. Other code does its own arithmetic on these objects: the song storage code calls adna with self plus 160 and self plus 156, and reads the performance handle at 384. Those calls keep working because the signatures of adna and the positions stay put. An overlay changes how this code spells an address and leaves the declared types alone.

Addresses held inside the objects stay int fields. The present code casts pointers to int and steps through vectors by 4, so it is written for 32-bit objects. Real pointer fields would look nicer, but they would alter the field width in any build that is not 32-bit and mix a second question into this one. With int, each load and store is the same width as before.

Allocation sizes need some care. I keep 392, 128 and 32 as a Bytes constant in the relevant view, use it in the layout attribute, and pass it to memmove, @new and the zeroing loop. I prefer that to sizeof, because the entry, folder and item views embed std.cx fields, and sizeof would then depend on that type's declared size. The spacing suggests 24 bytes, since a folder's name is at 0 and its prefix at 24, but the allocation should not rest on my inference.

For song book entries, adkj still moves the whole 392 bytes first and then replaces the five strings in the same order: name, genre, author, first file, second file. The handle is still read from the source and cloned only when it is nonzero. For a source whose handle is 0 and whose name is "Waltz", both the present lines and the new ones give a copy with its own "Waltz" string and a handle of 0.

Take the clearing of a first linked file whose path has length 12 and whose status is 1. Today the length comes from offset 148, which is 132 plus 16, the condition holds, the path is cut to length 0, byte 128 becomes 0 and acai runs. Through the views the same length is read at the same place, the status pointer refers to byte 128, and the same three actions follow in that order. With length 0 and status 0, neither form does anything.

Insertion is where a slip would hurt most, so I checked it with numbers. Say a vector starts at 4096 with its end and its limit both at 4104, and a value is inserted at position 5. The size is 2, so the position becomes 2. The capacity is 2, half of it is 1, and the block grows to 3 slots. If the new block is at 8192, the value goes to 8200, and the end and the limit both become 8204. Under the new lines First, End and Limit take those same values, because only the spelling of the three words changes.

In the teardown, aeic frees the folder list's block and zeroes the three words by itself, while aeld does the same after calling aytk. I share just the common tail in PointerVectorRelease and leave the nonzero check with each caller. I do not route the folder list through aeld, because that would add an aytk call that does not happen there today. Sub-folders still go first, then the items, then the item list, then the four strings.

ClearLinkedFile and PointerVectorInsert change their parameter types. Both are private, but the class is partial, so another part could in principle call them. That is probably not the case, and a build would settle it at once. The internal methods, including adlm, adlp, adkj, aeir and aeiy, keep their names and parameters, so a call such as adlm(self) needs no attention.

A test should pin positions, not names. Using a plain buffer of 392 bytes, I would check that clearing each linked file touches only its own path and status byte. For the browser, it should add children at the front, in the middle and past the end, compare the order of the slots, and check that a new folder stores its parent's address at 100. A copied entry should also have string storage and a performance handle of its own. Those checks would hold before and after this work, which is the point of it.

@@ -2,18 +2,88 @@
 using DrariVio.Librarian;
 
 // Storages, song book entries, maps and the sounds browser tree.
-// Song book entry (SingleSBSongStorage, 392 bytes): name at 4, type at 52, genre at 56, author at
-// 80, linked files at 132 (status 128) and 160 (status 156), performance handle at 384.
-// Sounds browser folder (128 bytes): name 0, prefix 24, bank index 48, ID 76, parent 100, folders
-// vector 104, items vector 116. Item (32 bytes): shared sound pointer at 0, ID at 8.
+// The layouts below are views over the existing objects and give the place of each part used here.
+// The objects are 32-bit: an address held inside one is an int.
 internal partial class Module1
 {
+    // ---- layouts ----
+
+    /// <summary>
+    /// A wide string; its first 16 bytes hold the text or the address of it.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    private struct WideStringLayout
+    {
+        [FieldOffset(16)] internal uint Length;
+        [FieldOffset(20)] internal uint Capacity;
+    }
+
+    /// <summary>
+    /// A vector of addresses: first slot, end of the used slots, end of the block.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    private struct PointerVectorLayout
+    {
+        [FieldOffset(0)] internal int First;
+        [FieldOffset(4)] internal int End;
+        [FieldOffset(8)] internal int Limit;
+    }
+
+    /// <summary>
+    /// A song book entry (SingleSBSongStorage). The type, not used here, is at 52.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = (int)SongEntryLayout.Bytes)]
+    private struct SongEntryLayout
+    {
+        internal const uint Bytes = 392u;
+
+        [FieldOffset(4)] internal std.cx Name;
+        [FieldOffset(56)] internal std.cx Genre;
+        [FieldOffset(80)] internal std.cx Author;
+        [FieldOffset(128)] internal byte FirstFileStatus;
+        [FieldOffset(132)] internal std.cx FirstFile;
+        [FieldOffset(156)] internal byte SecondFileStatus;
+        [FieldOffset(160)] internal std.cx SecondFile;
+        [FieldOffset(384)] internal int Performance;
+    }
+
+    /// <summary>
+    /// A sounds browser folder (SoundsBrowserFolder).
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = (int)BrowserFolderLayout.Bytes)]
+    private struct BrowserFolderLayout
+    {
+        internal const uint Bytes = 128u;
+
+        [FieldOffset(0)] internal std.cx Name;
+        [FieldOffset(24)] internal std.cx Prefix;
+        [FieldOffset(48)] internal std.cx BankIndex;
+        [FieldOffset(76)] internal std.cx Id;
+        [FieldOffset(100)] internal int Parent;
+        [FieldOffset(104)] internal PointerVectorLayout Folders;
+        [FieldOffset(116)] internal PointerVectorLayout Items;
+    }
+
+    /// <summary>
+    /// A sounds browser item (SoundsBrowserItem); its shared sound pointer takes two words.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = (int)BrowserItemLayout.Bytes)]
+    private struct BrowserItemLayout
+    {
+        internal const uint Bytes = 32u;
+
+        [FieldOffset(0)] internal int Sound;
+        [FieldOffset(4)] internal int SoundControl;
+        [FieldOffset(8)] internal std.cx Id;
+    }
+
     // ---- strings held by storages ----
 
     private static unsafe void InitWideString(std.cx* text)
     {
-        *(uint*)((byte*)text + 16) = 0u;
-        *(uint*)((byte*)text + 20) = 7u;
+        WideStringLayout* fields = (WideStringLayout*)text;
+        fields->Length = 0u;
+        fields->Capacity = 7u;
         *(char*)text = '\0';
     }
 
@@ -77,14 +147,16 @@
     /// </summary>
     internal static unsafe SingleSBSongStorage* adkj(SingleSBSongStorage* self, SingleSBSongStorage* source)
     {
-        memmove(self, source, 392u);
-        CopyWideString((std.cx*)((byte*)self + 4), (std.cx*)((byte*)source + 4));
-        CopyWideString((std.cx*)((byte*)self + 56), (std.cx*)((byte*)source + 56));
-        CopyWideString((std.cx*)((byte*)self + 80), (std.cx*)((byte*)source + 80));
-        CopyWideString((std.cx*)((byte*)self + 132), (std.cx*)((byte*)source + 132));
-        CopyWideString((std.cx*)((byte*)self + 160), (std.cx*)((byte*)source + 160));
-        int handle = *(int*)((byte*)source + 384);
-        *(int*)((byte*)self + 384) = handle == 0 ? 0 : (int)ClonePerformanceStorage((SingleStylePerfStorage*)handle);
+        SongEntryLayout* copy = (SongEntryLayout*)self;
+        SongEntryLayout* entry = (SongEntryLayout*)source;
+        memmove(self, source, SongEntryLayout.Bytes);
+        CopyWideString(&copy->Name, &entry->Name);
+        CopyWideString(&copy->Genre, &entry->Genre);
+        CopyWideString(&copy->Author, &entry->Author);
+        CopyWideString(&copy->FirstFile, &entry->FirstFile);
+        CopyWideString(&copy->SecondFile, &entry->SecondFile);
+        int handle = entry->Performance;
+        copy->Performance = handle == 0 ? 0 : (int)ClonePerformanceStorage((SingleStylePerfStorage*)handle);
         return self;
     }
 
@@ -93,21 +165,22 @@
     /// </summary>
     internal static unsafe void adlm(SingleSBSongStorage* self)
     {
-        ClearLinkedFile(self, 132, 128);
+        SongEntryLayout* entry = (SongEntryLayout*)self;
+        ClearLinkedFile(self, &entry->FirstFile, &entry->FirstFileStatus);
     }
 
     internal static unsafe void adlp(SingleSBSongStorage* self)
     {
-        ClearLinkedFile(self, 160, 156);
-    }
-
-    private static unsafe void ClearLinkedFile(SingleSBSongStorage* self, int pathOffset, int statusOffset)
-    {
-        std.cx* path = (std.cx*)((byte*)self + pathOffset);
-        if (*(int*)((byte*)path + 16) != 0 || *((byte*)self + statusOffset) != 0)
+        SongEntryLayout* entry = (SongEntryLayout*)self;
+        ClearLinkedFile(self, &entry->SecondFile, &entry->SecondFileStatus);
+    }
+
+    private static unsafe void ClearLinkedFile(SingleSBSongStorage* self, std.cx* path, byte* status)
+    {
+        if (((WideStringLayout*)path)->Length != 0u || *status != 0)
         {
             acay(path, 0u);
-            *((byte*)self + statusOffset) = 0;
+            *status = 0;
             acai((SingleResourceStorage*)self);
         }
     }
@@ -117,8 +190,8 @@
     /// </summary>
     internal static unsafe void adna(SingleSBSongStorage* self, std.cx* FullPath, std.cx* Target, byte* Status)
     {
-        uint length = *(uint*)((byte*)FullPath + 16);
-        if (yio(Target, 0u, *(uint*)((byte*)Target + 16), WideData(FullPath), length) != 0)
+        uint length = ((WideStringLayout*)FullPath)->Length;
+        if (yio(Target, 0u, ((WideStringLayout*)Target)->Length, WideData(FullPath), length) != 0)
         {
             azbx(Target, FullPath);
             *Status = 1;
@@ -143,7 +216,7 @@
     private static unsafe void AppendWide(std.cx* text, std.cx* tail)
     {
         char* data = WideData(tail);
-        uint length = *(uint*)((byte*)tail + 16);
+        uint length = ((WideStringLayout*)tail)->Length;
         for (uint i = 0u; i < length; i++)
         {
             AppendWideChar(text, data[i]);
@@ -282,7 +355,7 @@
 
     internal static unsafe void abyx(std.cx* name, bool limit)
     {
-        if (limit && *(uint*)((byte*)name + 16) > 24u)
+        if (limit && ((WideStringLayout*)name)->Length > 24u)
         {
             acay(name, 24u);
         }
@@ -324,15 +397,23 @@
 
     internal static unsafe void aeld(std.atm* vector)
     {
-        int* fields = (int*)vector;
-        if (fields[0] != 0)
+        PointerVectorLayout* fields = (PointerVectorLayout*)vector;
+        if (fields->First != 0)
         {
             aytk((std._Container_base0*)vector);
-            delete((void*)fields[0]);
-            fields[0] = 0;
-            fields[1] = 0;
-            fields[2] = 0;
-        }
+            PointerVectorRelease(fields);
+        }
+    }
+
+    /// <summary>
+    /// Frees the block of a vector that has one and leaves the vector empty.
+    /// </summary>
+    private static unsafe void PointerVectorRelease(PointerVectorLayout* vector)
+    {
+        delete((void*)vector->First);
+        vector->First = 0;
+        vector->End = 0;
+        vector->Limit = 0;
     }
 
     /// <summary>
@@ -340,66 +421,66 @@
     /// </summary>
     internal static unsafe void aeic(SoundsBrowserFolder* a)
     {
-        int* folders = (int*)((byte*)a + 104);
-        for (int f = folders[0]; f != 0 && f < folders[1]; f += 4)
+        BrowserFolderLayout* folder = (BrowserFolderLayout*)a;
+        PointerVectorLayout* folders = &folder->Folders;
+        for (int f = folders->First; f != 0 && f < folders->End; f += 4)
         {
             if (*(int*)f != 0)
             {
                 aegg((SoundsBrowserFolder*)*(int*)f, 1u);
             }
         }
-        if (folders[0] != 0)
-        {
-            delete((void*)folders[0]);
-            folders[0] = folders[1] = folders[2] = 0;
-        }
-        int* items = (int*)((byte*)a + 116);
-        for (int i = items[0]; i != 0 && i < items[1]; i += 4)
-        {
-            byte* item = (byte*)*(int*)i;
+        if (folders->First != 0)
+        {
+            PointerVectorRelease(folders);
+        }
+        PointerVectorLayout* items = &folder->Items;
+        for (int i = items->First; i != 0 && i < items->End; i += 4)
+        {
+            BrowserItemLayout* item = (BrowserItemLayout*)*(int*)i;
             if (item != null)
             {
-                SharedPtrReset((int*)item);
-                FreeWideString((std.cx*)(item + 8));
+                SharedPtrReset(&item->Sound);
+                FreeWideString(&item->Id);
                 delete(item);
             }
         }
         aeld((std.atm*)items);
-        FreeWideString((std.cx*)a);
-        FreeWideString((std.cx*)((byte*)a + 24));
-        FreeWideString((std.cx*)((byte*)a + 48));
-        FreeWideString((std.cx*)((byte*)a + 76));
-    }
-
-    private static unsafe void PointerVectorInsert(int* vector, uint pos, int value)
-    {
-        uint size = (uint)(vector[1] - vector[0] >> 2);
+        FreeWideString(&folder->Name);
+        FreeWideString(&folder->Prefix);
+        FreeWideString(&folder->BankIndex);
+        FreeWideString(&folder->Id);
+    }
+
+    private static unsafe void PointerVectorInsert(PointerVectorLayout* vector, uint pos, int value)
+    {
+        uint size = (uint)(vector->End - vector->First >> 2);
         if (pos > size)
         {
             pos = size;
         }
-        if (vector[1] == vector[2])
-        {
-            uint capacity = (uint)(vector[2] - vector[0] >> 2);
+        if (vector->End == vector->Limit)
+        {
+            uint capacity = (uint)(vector->Limit - vector->First >> 2);
             uint grown = capacity + (capacity >> 1);
             if (grown < size + 1u)
             {
                 grown = size + 1u;
             }
             int buffer = (int)@new(grown << 2);
-            if (vector[0] != 0)
+            if (vector->First != 0)
             {
-                memmove((void*)buffer, (void*)vector[0], size << 2);
-                delete((void*)vector[0]);
+                memmove((void*)buffer, (void*)vector->First, size << 2);
+                delete((void*)vector->First);
             }
-            vector[0] = buffer;
-            vector[1] = buffer + (int)(size << 2);
-            vector[2] = buffer + (int)(grown << 2);
-        }
-        int at = vector[0] + (int)(pos << 2);
-        memmove((void*)(at + 4), (void*)at, (uint)(vector[1] - at));
+            vector->First = buffer;
+            vector->End = buffer + (int)(size << 2);
+            vector->Limit = buffer + (int)(grown << 2);
+        }
+        int at = vector->First + (int)(pos << 2);
+        memmove((void*)(at + 4), (void*)at, (uint)(vector->End - at));
         *(int*)at = value;
-        vector[1] = vector[1] + 4;
+        vector->End = vector->End + 4;
     }
 
     /// <summary>
@@ -407,29 +488,29 @@
     /// </summary>
     internal static unsafe SoundsBrowserFolder* aeir(SoundsBrowserFolder* a, std.cx* Name, uint Position)
     {
-        byte* folder = (byte*)@new(128u);
-        for (int i = 0; i < 128; i++)
-        {
-            folder[i] = 0;
-        }
-        InitWideString((std.cx*)folder);
-        InitWideString((std.cx*)(folder + 24));
-        InitWideString((std.cx*)(folder + 48));
-        InitWideString((std.cx*)(folder + 76));
-        azbx((std.cx*)folder, Name);
-        *(int*)(folder + 100) = (int)a;
-        PointerVectorInsert((int*)((byte*)a + 104), Position, (int)folder);
+        BrowserFolderLayout* folder = (BrowserFolderLayout*)@new(BrowserFolderLayout.Bytes);
+        for (uint i = 0u; i < BrowserFolderLayout.Bytes; i++)
+        {
+            ((byte*)folder)[i] = 0;
+        }
+        InitWideString(&folder->Name);
+        InitWideString(&folder->Prefix);
+        InitWideString(&folder->BankIndex);
+        InitWideString(&folder->Id);
+        azbx(&folder->Name, Name);
+        folder->Parent = (int)a;
+        PointerVectorInsert(&((BrowserFolderLayout*)a)->Folders, Position, (int)folder);
         return (SoundsBrowserFolder*)folder;
     }
 
     internal static unsafe SoundsBrowserItem* aeiy(SoundsBrowserFolder* a, boost.hz* Snd, uint Position)
     {
-        byte* item = (byte*)@new(32u);
-        *(int*)item = 0;
-        *(int*)(item + 4) = 0;
-        InitWideString((std.cx*)(item + 8));
-        aeki((boost.hz*)item, Snd);
-        PointerVectorInsert((int*)((byte*)a + 116), Position, (int)item);
+        BrowserItemLayout* item = (BrowserItemLayout*)@new(BrowserItemLayout.Bytes);
+        item->Sound = 0;
+        item->SoundControl = 0;
+        InitWideString(&item->Id);
+        aeki((boost.hz*)&item->Sound, Snd);
+        PointerVectorInsert(&((BrowserFolderLayout*)a)->Items, Position, (int)item);
         return (SoundsBrowserItem*)item;
     }
 
